When the middleware refuses a certificate, the error handler receives a plain exception, and the reply status exists only as a word inside its message. A page therefore cannot tell "this certificate does not exist" from "the server is unavailable, try again later" without picking text apart. Certificate failures caused by a status other than OK should expose that status, the address that was asked, and whether the certificate is missing or the fault is likely temporary. The message wording should stay as it is, but should always name the address really requested, even if the provider's address changes meanwhile.

Any status other than OK ends in a throw of a bare Exception whose message is formatted from Url and responseStatus. The status is a proper HttpStatusCode right up to that point and is then flattened into text. Whoever receives the error gets a sentence fit for a log, but nothing to base a decision on. For a certificate that matters: a document that does not exist calls for a different answer to the user than a server that is down for a minute, and only the second is worth another attempt.

There is a smaller fault in the same message. Url is a settable property and is read twice, once for the request and again after the await when the message is built. If it is assigned in between, the error names an address that was never asked. The archive page sets Url in an object initializer before it starts the load, so it probably never meets this, but once the address becomes something a handler can read as data, it has to be the right one. I read Url once into a local before the request and use that value for both purposes.

For the failure itself I want an exception type of its own, derived from Exception, carrying the status and the requested address. ErrorAction already takes an Exception, and the catch clause catches Exception, so a derived type travels the same route and a handler that only reads Message goes on working. The alternatives are weaker. Putting the status into the Data dictionary of the plain exception would hide it behind a string key and a cast. A second callback for refused requests would split error handling in two, and a page that sets only ErrorAction would then miss failures it receives today.

The type also answers the two questions a page is likely to ask. NotFound and Gone clearly mean the certificate is missing. I add NoContent to them: it is a success code, yet it is not OK, so it already takes the failure branch, and what it says is that there is no document. RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout count as temporary. InternalServerError belongs to neither group, because it may just as well fail the same way every time, and the raw status remains available for anyone who wants to treat it differently.

Take a 404 reply with Url at documents/a1Certificate. Today the handler gets an Exception with the message "Failed middleware request documents/a1Certificate [NotFound]". Afterwards the message is the same, character for character, while StatusCode is NotFound, IsCertificateMissing is true and IsTemporary is false. With a 503 the bracket holds ServiceUnavailable and the two flags swap. If Url is changed to another address while the first request is still running and that request fails, today's message shows the new address; afterwards it shows documents/a1Certificate.

I keep the format string intact and move it into the constructor, so there is one place where the text is made and it cannot disagree with the properties. The example in the comment above the throw describes that text, so it belongs there too. The summary on the loading method should mention the new type, since the method is async void and its error handler is the only way a caller learns of a failure.

Exceptions thrown by the request itself, for instance when there is no connection, are not wrapped. They carry no reply status, and inventing one would mislead. A handler therefore has to test for the type before reading the status, and must still cope with any other exception. Whether the middleware helper turns some connection problems into a status of its own still has to be checked; if it does, they simply show up under that status.

A test should pin the exact message for NotFound, the two flags for each listed status, and both flags being false for InternalServerError. If the request can be faked, one more case should change Url before the reply arrives and expect the first address in both the message and the property.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Declared async void, so callers cannot await it or catch its exceptions; all of them are
-        /// caught inside, and an error is silently dropped when ErrorAction is null.
+        /// caught inside, and an error is silently dropped when ErrorAction is null. A reply with a
+        /// status other than OK reaches ErrorAction as a CertificateLoadException.
         /// </summary>
         public async void LoadAndShowCertificate(CertificateParameterModel parameter)
         {
@@ -33,7 +34,10 @@
                     Device.BeginInvokeOnMainThread(() => Main.Children.Add(Overlay));
                 }
                 
-                var results = await MiddlewareRequest.GetBytesFromMiddleware(Url, parameter);
+                // Url can be set again while the request runs, so it is read only once; a failure
+                // then names the address that was really asked.
+                var requestedUrl = Url;
+                var results = await MiddlewareRequest.GetBytesFromMiddleware(requestedUrl, parameter);
                 var responseModel = results.Item1;
                 var responseStatus = results.Item2;
 
@@ -43,9 +47,7 @@
                 }
                 else
                 {
-                    // Example: a 404 reply gives the message Failed middleware request
-                    // documents/a1Certificate [NotFound], because the enum formats as its name.
-                    throw new Exception(string.Format("Failed middleware request {0} [{1}]", Url, responseStatus));
+                    throw new CertificateLoadException(requestedUrl, responseStatus);
                 }            
             }
             catch (Exception e)
@@ -65,6 +67,40 @@
         public override string Url { get; set; } = "documents/a1Certificate";
 
         public override string Title { get; set; } = Language.GetTextById(423, "Meldungen");
+    }
+
+    /// <summary>
+    /// The middleware answered a certificate request with a status other than OK. Failures without
+    /// a reply, such as a lost connection, are not turned into this type.
+    /// </summary>
+    public class CertificateLoadException : Exception
+    {
+        // Example: a 404 reply gives the message Failed middleware request
+        // documents/a1Certificate [NotFound], because the enum formats as its name.
+        public CertificateLoadException(string requestedUrl, HttpStatusCode statusCode)
+            : base(string.Format("Failed middleware request {0} [{1}]", requestedUrl, statusCode))
+        {
+            RequestedUrl = requestedUrl;
+            StatusCode = statusCode;
+        }
+
+        public string RequestedUrl { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// NoContent is a success code, but it also means that there is no document to show.
+        /// </summary>
+        public bool IsCertificateMissing =>
+            StatusCode == HttpStatusCode.NotFound
+            || StatusCode == HttpStatusCode.Gone
+            || StatusCode == HttpStatusCode.NoContent;
+
+        public bool IsTemporary =>
+            StatusCode == HttpStatusCode.RequestTimeout
+            || StatusCode == HttpStatusCode.BadGateway
+            || StatusCode == HttpStatusCode.ServiceUnavailable
+            || StatusCode == HttpStatusCode.GatewayTimeout;
 
     }
 }
